Multi-select answers on lead forms lose data: only the first selected option's text is kept, and any other choices the lead ticked are silently dropped. All selected option texts should be kept in the answer value, joined by a separator that callers can change.

Both BuildData and GetObjectFromJson fall back to MultipleChoiceAnswer when an answer has no text. That method takes `json.SelectToken("options").FirstOrDefault()`, reads its TextOptionAnswer index and resolves just that one index through GetMultipleChoiceAnswerText. Its own summary says multi-select answers keep only one choice. So for a "which products interest you" question with three ticks, two of them never reach the entity value. The cause is plain: the method looks at the first element instead of walking the options array.

I want to walk every option, resolve each index the same way as today, and join the texts. The resulting value is still a single string, so Entity and TransformKey stay as they are and both build paths benefit at once. Splitting one answer into several entities would be the other obvious route, but it would change how many Answers entries a question produces and break anything keyed on one entity per question. The separator becomes a public property, defaulting to ", ". Option texts can contain commas themselves, so a caller who needs to split the value again can choose something else. A null separator is treated as empty, matching what `string.Join` would do anyway.

Edge cases: an option without values, or without a TextOptionAnswer, is skipped rather than ending the method. An index that resolves to an empty string is skipped too, so no dangling separators appear. When nothing resolves, the join of an empty list gives the same empty string as today. A missing MultipleChoiceAnswer object still returns the empty string. The doc comment must be rewritten because it would become false.

Example: options with indexes 0 and 2 over question options "A", "B", "C". Today this gives "A". With the new lines and the default separator it gives "A, C", or "A|C" if the separator is "|". A single option at index 1 gives "B" before and after. A test should pin down the multi-select join, the single-option case, skipping out-of-range indexes, and the all-unresolved case giving "".

@@ -29,6 +29,11 @@
         public string Creative { get; set; }
         public string LeadType { get; set; }
         public JObject FullJson { get; set; }
+
+        /// <summary>
+        /// Text placed between the option texts of a multi-select answer. Null is treated as empty.
+        /// </summary>
+        public string MultipleChoiceSeparator { get; set; } = ", ";
 
         /// <summary>
         /// Leaves only the basic fields set when there are no rules. A section is walked only when
@@ -221,24 +226,30 @@
         }
 
         /// <summary>
-        /// Only the first selected option is read, so multi-select answers keep just one choice.
+        /// Every selected option is read and the option texts are joined with MultipleChoiceSeparator.
+        /// Options that resolve to no text are skipped.
         /// </summary>
         private string MultipleChoiceAnswer(JToken answer)
         {
             var json = answer.SelectToken("answerDetails").Value<JObject>("com.linkedin.ads.MultipleChoiceAnswer");
             if (json != null && json.HasValues)
             {
-                JToken options = json.SelectToken("options").FirstOrDefault();
-                if (options != null && options.HasValues)
-                {
-
-                    var item = options.Value<JObject>("com.linkedin.ads.TextOptionAnswer");
+                var texts = new List<string>();
+                foreach (JToken option in json.SelectToken("options"))
+                {
+                    if (option == null || !option.HasValues)
+                        continue;
+
+                    var item = option.Value<JObject>("com.linkedin.ads.TextOptionAnswer");
                     if (item != null && item.HasValues)
                     {
-                        int index = item.Value<int>("index");
-                        return GetMultipleChoiceAnswerText(index, answer);
-                    }
-                }
+                        string text = GetMultipleChoiceAnswerText(item.Value<int>("index"), answer);
+                        if (!string.IsNullOrEmpty(text))
+                            texts.Add(text);
+                    }
+                }
+
+                return string.Join(MultipleChoiceSeparator ?? string.Empty, texts);
             }
 
             return string.Empty;
